Every scaffolding prefab the island tests supply for the construction scene has the same name, so a test cannot tell whether the game picked the right one for an item's size or build kind. Make each identifiable by name, keeping their number, order and inactive state.

The construction block fills three lists: three prefabs for first builds, four for upgrades and one for the landmark. All eight come from Prefab, which names the object after its type, so each is called IsoItemConstructionView. The lambdas receive a size and ignore it, as the comment there admits. The size is the very thing the lists are organised by, yet nothing on the objects records it. If the game picked the size 3 scaffolding for a size 1 item, or an upgrade one for a first build, the object's name would look exactly the same.

I want the name to carry the list and the size. For the first build of size 2 the name today is IsoItemConstructionView; it becomes IsoItemConstructionView_Initial2. The upgrade of size 4 becomes IsoItemConstructionView_Upgrade4, and the single landmark entry, which has no size to number, becomes IsoItemConstructionView_Landmark. Keeping the type name in front means the object still reads as what it is, and a spawned copy probably carries the prefab's name along, so a test can trace it back.

I could give Prefab a name parameter, but it is protected and generic, and only the scaffolding needs this labelling. A small private helper that calls Prefab and then sets the name leaves that method as it is. Ordering the lists by size already lets a test compare prefabs by reference, but that does not help once it holds only a copy.

The ranges, the order of the calls and the parent stay the same, so the lists still hold 3, 4 and 1 separate inactive objects. The one visible difference is the name: IslandActionsTests, IslandFeaturesTests, IslandRuleTests and IslandTests all derive from this base, so I still have to check that none of them looks scaffolding up by the bare type name. A useful test builds an item of size 2 and expects the spawned scaffolding's name to contain Initial2. The comment about the unused size argument has to go, since it stops being true.

@@ -63,12 +63,12 @@
                     if (construction != null)
                     {
                         // Scaffolding by item size: three first builds, four upgrades, the landmark's.
-                        construction.InitialConstructionPrefabs.AddRange(Enumerable.Range(1, 3).Select(size => Prefab<IsoItemConstructionView>(root)));
-                        // Each Prefab call creates a separate inactive object under the root, so
-                        // the lists hold 3, 4 and 1 distinct instances; the size argument of the
-                        // lambdas is not used.
-                        construction.UpgradeConstructionPrefabs.AddRange(Enumerable.Range(1, 4).Select(size => Prefab<IsoItemConstructionView>(root)));
-                        construction.LandmarkConstructionPrefabs.Add(Prefab<IsoItemConstructionView>(root));
+                        construction.InitialConstructionPrefabs.AddRange(Enumerable.Range(1, 3).Select(size => ScaffoldingPrefab(root, "Initial" + size)));
+                        // Each call creates a separate inactive object under the root, so the
+                        // lists hold 3, 4 and 1 distinct instances, each named after its list and,
+                        // but for the landmark's, its item size.
+                        construction.UpgradeConstructionPrefabs.AddRange(Enumerable.Range(1, 4).Select(size => ScaffoldingPrefab(root, "Upgrade" + size)));
+                        construction.LandmarkConstructionPrefabs.Add(ScaffoldingPrefab(root, "Landmark"));
                     }
 
                     var isometry = scene.name == "IslandIsometry" ? root.GetComponent<IslandIsometryRoot>() : null;
@@ -270,6 +270,16 @@
             return popup;
         }
 
+        /// <summary>
+        /// A scaffolding prefab with the label in its name, so a test can tell which one was picked.
+        /// </summary>
+        private static GameObject ScaffoldingPrefab(GameObject parent, string label)
+        {
+            var prefab = Prefab<IsoItemConstructionView>(parent);
+            prefab.name = nameof(IsoItemConstructionView) + "_" + label;
+            return prefab;
+        }
+
         protected static GameObject Prefab<T>(GameObject parent) where T : Component
         {
             // The object is named after T, deactivated before the component is added, and placed
